The stage name of an issue comes back as null whenever the first workflow node found for its stage has no name in the current user's language. This happens even if another node of that stage has one, or the name exists in another language. Which node comes first is not defined, so the result can vary between calls.

The name in the user's language should win wherever it exists among the stage's nodes, with text in another language as the fallback and a repeatable choice. Empty text counts as missing; null remains only when the stage has no text at all.

GetWorkflowStageNameAsync first reads the WorkflowStageId of the issue, then asks WorkflowNode for the nodes whose StageId matches. From each node it projects the Text of the name entry whose LanguageCode equals _context.UserLanguage, and FirstOrDefaultAsync takes the first row. Two things go wrong there. If that row has no entry in the user's language, its projection is null, and null is the final answer. And since nothing orders the rows, the first row is whatever the database happens to return.

The filter on StageId does not promise a single node. I infer that a stage probably can be carried by several nodes, for example across workflows, but the query has to be right in either case. Take a user whose language is en and a stage with two nodes, one named only in German as Offen, the other named Open in English and Offen in German. The present lines give null if the first node comes back first and Open if the second does. With the new lines every node contributes its name, and the result is Open in both orders.

The simpler case needs only one node. If its sole entry is the German Offen, the English user gets null today, although the row holds a perfectly readable name. The new lines find nothing under the user's language, turn to the fallback and return Offen. A name in the wrong language still tells the reader which stage the issue is in, whereas null looks exactly like a stage with no node at all. The existing comment mentions only the missing node as a reason for null, so it already fails to describe the missing translation.

I considered adding an OrderBy to the present query and keeping FirstOrDefaultAsync. That makes the pick repeatable, but an ordering that knows nothing of the translations can still settle on a node without one. A separate query for the fallback would work too, at the price of another round trip. Instead I project two values per node, the text in the user's language and a text in any language, and choose once all nodes of the stage are loaded. That loads every matching node rather than one, but only two short strings each, and the number of nodes per stage is probably small.

For the choice between nodes I use the lowest text by ordinal comparison. Min with a comparer skips nulls and returns null for an empty sequence of strings, so a node without a usable name drops out by itself and no node at all still gives null. If two nodes have the English names Open and Opened, today either may come back; from now on it is always Open. Ordering by a node key would also be stable, but the text needs no assumption about the entity. Within one node the fallback goes by LanguageCode, because nothing in these lines names a default language. Across several nodes the fallback may therefore come from different languages, which I accept since it is still repeatable.

Empty text needs a decision. At present an entry in the user's language with an empty Text is returned as it is. I treat it as missing, so the fallback applies, and if no other text exists the result becomes null. That is a small visible difference, but null is already a possible result of this method, so its callers should cope with it; that still has to be checked. The early return for an issue without a stage stays untouched, and so does the signature. The method is private, so RuleDefinitionsController, which holds the repository, does not call it directly.

A test should go through whichever public member uses this lookup and run against a relational provider, because the nested ordering must translate to SQL. It should pin down five cases: a translation on only the second of two nodes, a name existing only in another language, an empty entry in the user's language beside a filled one, two different names in the user's language, and a stage with no node. The comments that describe when null appears have to follow the new rule as well.

@@ -2,7 +2,7 @@
  * Reads single fields of one issue by id: its mailbox configuration and email id, the non-empty
  * string values of one attribute, and the localized name of its workflow stage. Each helper
  * projects only the needed columns, and the stage name takes a second query against the workflow
- * nodes.
+ * nodes, falling back to another language when the user's language has no text for the stage.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Repositories.Common;
@@ -40,6 +40,8 @@
             return result;
         }
 
+        // A name in the user's language wins over any other, whichever node of the stage carries it.
+        // The choice does not depend on the order in which the database returns the nodes.
         private async Task<string?> GetWorkflowStageNameAsync(Guid issueId)
         {
             Guid? workflowStageId = await GetEntityRepository()
@@ -47,19 +49,34 @@
                 .Select(x => x.WorkflowStageId)
                 .FirstOrDefaultAsync();
 
-            // An issue without a stage gives an empty string, while a stage with no matching node
-            // gives null.
+            // An issue without a stage gives an empty string, while a stage with no matching node,
+            // or whose nodes have no text in any language, gives null.
             if (!workflowStageId.HasValue)
             {
                 return "";
             }
 
-            string? stageName = await _context.WorkflowNode
+            // Several nodes can match one stage, so every node offers its name before one is chosen.
+            var nodeNames = await _context.WorkflowNode
                 .Where(x => x.StageId.HasValue && x.StageId == workflowStageId)
-                .Select(x => x.Name.Entries.FirstOrDefault(e => e.LanguageCode == _context.UserLanguage)!.Text)
-                .FirstOrDefaultAsync();
+                .Select(x => new
+                {
+                    Localized = x.Name.Entries
+                        .Where(e => e.LanguageCode == _context.UserLanguage && !string.IsNullOrEmpty(e.Text))
+                        .OrderBy(e => e.Text)
+                        .Select(e => e.Text)
+                        .FirstOrDefault(),
+                    Fallback = x.Name.Entries
+                        .Where(e => !string.IsNullOrEmpty(e.Text))
+                        .OrderBy(e => e.LanguageCode)
+                        .Select(e => e.Text)
+                        .FirstOrDefault()
+                })
+                .ToListAsync();
 
-            return stageName;
+            // Min skips nulls and yields null when no node has a name of that kind.
+            return nodeNames.Select(x => x.Localized).Min(StringComparer.Ordinal)
+                ?? nodeNames.Select(x => x.Fallback).Min(StringComparer.Ordinal);
         }
     }
 }
